The dialog buttons are laid out right to left from the right padding with nothing stopping them at the left edge. Localized captions can be long, and a dialog with two or three of them can push the last button past the left border, where it is cut off or cannot be clicked at all. Buttons should always stay inside the window. When they don't fit on one line, they should continue on a further row, and the dialog height should grow to match. The primary button must stay rightmost on the first row.

AddButtons starts at x = DialogWidth - Pad, which is 496. For each button it measures the caption and takes a width of the caption plus 28 pixels of air, but at least 96. It places the button at x - w on the current Y, then moves x left by w + 10. Nothing compares x - w with the left padding. Finish then assumes exactly one button row and adds a fixed 30 to Y. Both places treat the button row as a single line of fixed height, and that only holds while the captions are short.

Captions come from Lang.T, for example the registration dialog's "RegLater", so their length depends on the language. With three buttons whose text measures 180 pixels, each w is 208. The first spans 288–496 and x becomes 278. The second spans 70–278 and x becomes 60. The third lands at -148..60, mostly outside the client area. Nothing in the layout reports this. The dialog just looks broken in that language.

I want a button that would cross Pad to start a new row 40 pixels lower (30 for the button plus a 10-pixel gap, matching the horizontal gap), again from the right edge. With the same three captions, the third button moves to 288–496 on the second row, and the block is 70 pixels tall instead of 30. Finish has to know this. Otherwise the second row would fall below the window, because AddButtons does not advance Y and Finish only reserves 30. So AddButtons records the height of the block it placed in a private field, and Finish uses that field in place of the literal 30.

I considered other approaches. Shrinking every button to fit would clip captions, which is what the measurement exists to avoid. Stacking all buttons vertically would change the look of dialogs that already fit. Advancing Y inside AddButtons would break the documented contract that AddButtons leaves Y unchanged, and possibly any subclass that relies on it. Wrapping only when needed keeps every existing one-row dialog pixel-identical. The field defaults to 30, so a form that calls Finish without adding buttons, or before doing so, gets the same height as today.

The wrap condition needs care. A button wraps only when x - w < Pad and it is not already the first button on its row, which the code detects as x < DialogWidth - Pad. Without the second part, a single button wider than the content area would trigger a wrap on every pass. For that case I also clamp w to DialogWidth - Pad * 2, which is 472. A first button on a row then always satisfies x - w ≥ 24 and never leaves the window. The caption of such an extreme button may be cut, but it stays clickable. Captions of normal length are never affected by the clamp.

The primary button is still index 0 and is placed first at the right edge of the top row, so its filled style and position are unchanged. Later rows keep filling right to left in tuple order, which matches how the single row reads now. The top of each row is kept in a local variable rather than in Y, so Y itself is still untouched by AddButtons.

The doc comment of AddButtons has to describe the wrapping. The comment in Finish that says it "adds 30 for the button row" becomes false and must say that it reserves the recorded height of the button block. The class header comment only says AddButtons leaves Y unchanged, and that stays true.

A test should pin down these cases. Two short captions stay on one row at 400–496 and 294–390, and Finish gives Y + 30 + 24, exactly as today. Three 208-pixel buttons produce rows at Y and Y + 40, and a client height of Y + 70 + 24. One enormous caption is clamped to 24–496 without creating an empty row. Zero buttons leave the height at Y + 54.

@@ -18,6 +18,11 @@
         /// </summary>
         protected int Y = Pad;
         protected const int DialogWidth = 520;
+        /// <summary>
+        /// Height of the block of button rows placed by AddButtons below Y; Finish reserves it.
+        /// Stays at one row (30) until AddButtons lays out more.
+        /// </summary>
+        private int _buttonsHeight = 30;
 
         protected DialogBase(string title) {
             Text = title;
@@ -116,15 +121,25 @@
         /// <summary>
         /// Lays buttons out right to left on the current Y, and the first tuple becomes the
         /// rightmost, filled primary button. With the right edge at 496 and a minimum width of 96,
-        /// a short first caption spans 400–496 and the next button ends at 390.
+        /// a short first caption spans 400–496 and the next button ends at 390. A button that
+        /// would cross the left padding starts a new row 40 pixels lower, again from the right
+        /// edge, so long captions never leave the window; Y itself is still not advanced.
         /// </summary>
         protected void AddButtons(params Tuple<string, EventHandler>[] buttons) {
             int x = DialogWidth - Pad;
+            int top = Y;
             for (int i = 0; i < buttons.Length; i++) {
                 var b = new Button { Text = buttons[i].Item1 };
                 // ширина по тексту + воздух с обеих сторон
                 int w = Math.Max(96, TextRenderer.MeasureText(b.Text, Font).Width + 28);
-                b.SetBounds(x - w, Y, w, 30);
+                // a single button never gets wider than the content area
+                w = Math.Min(w, DialogWidth - Pad * 2);
+                if (x - w < Pad && x < DialogWidth - Pad) {
+                    // no room left on this row: continue on the next one from the right edge
+                    top += 40;
+                    x = DialogWidth - Pad;
+                }
+                b.SetBounds(x - w, top, w, 30);
                 b.Click += buttons[i].Item2;
                 if (i == 0) {
                     // основная кнопка диалога – заметной заливкой
@@ -136,6 +151,7 @@
                 Controls.Add(b);
                 x -= w + 10;
             }
+            _buttonsHeight = top - Y + 30;
         }
 
         protected static Tuple<string, EventHandler> Btn(string text, EventHandler onClick) {
@@ -144,9 +160,9 @@
 
         /// <summary>Высота содержимого из Y: без лишнего хвоста снизу.</summary>
         protected void Finish() {
-            // Adds 30 for the button row, which AddButtons placed at Y without advancing it, plus
-            // the bottom padding.
-            ClientSize = new Size(DialogWidth, Y + 30 + Pad);
+            // Reserves the height of the button rows, which AddButtons placed from Y without
+            // advancing it (30 for a single row), plus the bottom padding.
+            ClientSize = new Size(DialogWidth, Y + _buttonsHeight + Pad);
         }
 
         /// <summary>
